Looking up an effect type by name is more expensive than it should be. Each `EffectType.get` call allocates and walks `LIST` entry by entry, and a name that is not there costs the full walk. Tag parsing does this for effect names, and comparing two effect types also compares their text each time.

Make both operations cheap and free of per-call garbage, with the same results as today, including null for unknown or null names. The set may be treated as fixed once the class has loaded, so lookups need not follow later changes to `LIST`.

`get` runs `LIST.FindIndex` with an anonymous delegate that calls `type.equals (value)` on each entry. Because the delegate captures `value`, every call creates a closure object and a delegate before any comparing starts. The search then goes through the list in order, one delegate invocation and one string comparison per entry, and finally indexes back into `LIST` to fetch the instance it has already found.

The list holds fifteen entries, so no single call is dramatic. What bothers me is where the calls come from: `TagReader` resolves the first sub-value of an effect description through `get`, so the cost probably repeats for every effect on every tag that is read. In a program with game objects, small garbage produced while content loads is worth avoiding, and here it buys nothing, because the set of names never varies.

Take two inputs. For `get("BLINK")` the present code allocates, invokes the delegate four times, gets index 3 and returns `LIST [3]`. For `get("blink")` it allocates, invokes the delegate fifteen times, gets -1 and returns null. With a dictionary keyed by name, each becomes a single hash lookup: the first returns the same `BLINK` instance, the second misses and falls through to the same null. Neither allocates, and the position of the name in the list stops mattering.

A plain `for` loop over `LIST` would also remove the closure, and it is the smaller step. I prefer the dictionary because it also removes the walk on misses and late entries, and because `System.Collections.Generic` is already imported. I want it derived from `LIST` rather than written out as a second table of names, so that adding an effect type still means touching the static field and the list and nothing else.

Initialisation order needs care. Static field initialisers run in textual order, so the index has to be declared below `LIST`; above it, the builder would receive null and the class would fail to load. A comment on the field should say so. I use an ordinary static method for the filling instead of a static constructor, which leaves the way the type is initialised as it is now.

Null is the one input where the two approaches differ by nature. `FindIndex` simply finds no match for null, and the comment on `get` promises null in return, whereas `Dictionary.TryGetValue` throws on a null key. An explicit check ahead of the lookup keeps the promise. Case sensitivity needs nothing special, since the default string comparer of the dictionary is ordinal, just like `string.Equals`.

The other operation is `equals (EffectType effect)`, which fetches both names and compares them as strings. `TagImageObject` and `TagTextObject` test an effect against one constant after another, and those tests probably end up here. The constructor is private and the names in `LIST` are all different, so two effect types have equal names exactly when they are the same object. Comparing references therefore gives the same answer: `BUTTON` against `BUTTON` is true, `BUTTON` against `FRAME_ANI` is false, and a null argument is false because `this` is never null. The class defines no `==` operator as far as this method is concerned, so the operator means identity.

That shortcut rests on names being unique, so I want the uniqueness enforced and not merely assumed. Filling the index with `Add` does it: a second listed type with an already used name throws as the class initialises, instead of producing two types that look alike but compare unequal. For the same reason `name` becomes readonly, since a key that changed after indexing would break both the lookup and the identity argument. The one thing a caller could notice is that altering `LIST` at run time no longer influences `get`. Outside code cannot construct new types to put there, so I doubt anybody does it, but a search for writes to `LIST` is worth making, and its comment should state the rule.

A test should go through `LIST` and check that `get` on each entry's name returns that very instance, which covers the first and last positions alike. It should pin null for `get("blink")`, `get("")` and `get(null)`. For `equals`, comparing every pair from the list and expecting true only on the diagonal, plus false for a null `EffectType`, covers the identity comparison fully.

@@ -1,6 +1,8 @@
 /*
  * Defines a closed set of named effect kinds as shared static instances. The private constructor
- * prevents others from being created. get maps a name string to its instance.
+ * prevents others from being created. get maps a name string to its instance through an index
+ * that is built once from LIST. Each name has exactly one instance, so two types are equal only
+ * if they are the same object.
  */
 using System.Collections.Generic;
 
@@ -24,24 +26,47 @@
 	public static readonly EffectType SHOW_SLIDING	= new EffectType ("SHOW_SLIDING");	
 
 	/// <summary>
-	/// get only searches this list, so a new static type must also be added here or lookups for its
-	/// name return null.
+	/// get only knows the types in this list, so a new static type must also be added here or
+	/// lookups for its name return null. The list is read once, when the class is initialised;
+	/// changing it afterwards has no effect on get.
 	/// </summary>
 	public static List<EffectType> LIST = new List<EffectType> ()
 		{ZOOM_AUDIO, BUTTON, SHUTTLE, BLINK, FRAME_ANI, MOVE_FROM, ZOOM_MOVE_FROM, BUTTON_LEFT, BUTTON_RIGHT, ANIMATION, BULDING, QUIZ_ITEM, FLOATING, PAGING, SHOW_SLIDING};
 
-	private string name;
+	/// <summary>
+	/// Name to instance index behind get, filled from LIST. Static fields are initialised in
+	/// textual order, so this one must stay below LIST.
+	/// </summary>
+	private static readonly Dictionary<string, EffectType> BY_NAME = indexByName (LIST);
+
+	private readonly string name;
+
+	/// <summary>
+	/// Add throws on a name that is already present, which keeps names unique. equals relies on
+	/// that when it compares references.
+	/// </summary>
+	private static Dictionary<string, EffectType> indexByName (List<EffectType> types) {
+		Dictionary<string, EffectType> index = new Dictionary<string, EffectType> (types.Count);
+		foreach (EffectType type in types) {
+			index.Add (type.name, type);
+		}
+
+		return index;
+	}
 		
 	/// <summary>
 	/// Exact, case-sensitive name match: get("BLINK") returns BLINK, while get("blink") and
 	/// get(null) return null.
 	/// </summary>
 	public static EffectType get (string value) {
-		int index = LIST.FindIndex (delegate(EffectType type) {
-			return type.equals (value);
-		});
-		if (index != -1) {
-			return LIST [index];
+		// a Dictionary throws on a null key, but get answers null for it
+		if (value == null) {
+			return null;
+		}
+
+		EffectType type;
+		if (BY_NAME.TryGetValue (value, out type)) {
+			return type;
 		}
 
 		return null;
@@ -63,10 +88,11 @@
 		return false;
 	}
 	/// <summary>
-	/// Compares by name, so a null argument gives false rather than throwing.
+	/// Compares by reference, which matches comparing by name because every name has a single
+	/// instance. A null argument gives false rather than throwing.
 	/// </summary>
 	public bool equals (EffectType effect) {
-		return effect != null && getName ().Equals (effect.getName ());
+		return effect == this;
 	}
 
 	public override string ToString() {
